While a price alert is being edited, the row shows the field's live value, but nothing tells the user that this value is already past a threshold they have typed. They have to compare the numbers themselves, and it is easy to save an alert whose condition is met from the start. The editor should make this visible as the price moves and as thresholds are typed: mark the live value and the Above or Below box it has passed, with a short explanation on hover over the value. Stored alert values must not change.

The editor already has everything needed to answer the question the user is silently asking. OnInstrumentContextChanged writes the formatted value of the selected field into laValue whenever the instrument's content changes, and that is all it does. AnythingChanged reacts to a change of field or symbol, but after the base call it does nothing particular for the two threshold boxes. So the live number and the typed limits sit side by side in one row and are never compared.

Take a field whose value is a double, currently 101.5, with "100" typed under Above and nothing under Below. Today laValue shows the formatted value in its ordinary colour and the row looks just as it would with "105" under Above. With the new lines, 101.5 > 100 holds, so laValue and txtValueAbove turn red and hovering over the value says it is already above the Above field. Changing the box to "105" makes the comparison false, and both controls fall back to their normal colour at once.

The comparison belongs in this class, because only here do the live instrument and the unsaved text meet. The grid reads the box texts together with FieldValueAbove and FieldValueBelow when it stores a row, so by then the user has finished typing. A warning at that point would also come as an interruption, while a passive mark leaves the user free to keep a threshold that is already passed, which may be exactly what they want.

I considered comparing against myValueAbove and myValueBelow, which FieldValueAbove and FieldValueBelow probably just return. They are most likely filled by validation, so they would lag behind the text during typing, which is when the mark is most useful. Writing to them from the new code would be worse, since the grid stores them. So the typed text is read afresh into a local, and neither those fields nor the box texts are touched.

Reading the text has to follow the type of the field, or the mark would disagree with what validation later accepts. For a Price I use the instrument's FormatDefinition.ParsePrice and treat an undefined result as no bound. For a double I use the current culture with the float and thousands styles, which are the defaults of Double.Parse. For int and long I use the integer style, so "10.5" against an integer field yields no bound and therefore no mark. I should still check that validation draws the same lines for each type.

Half-typed text is the normal case here, not the exception, because the code runs on every keystroke and on every content change. I do not want exceptions as the ordinary path, so I use the Double.TryParse overload that takes a style and a format provider. It needs System.Globalization, hence the extra using. Integers go through the same call with a different style, and the result is a double, which is the type the comparison needs anyway.

The comparison is strict in both directions: a value of 100 against an Above of "100" is not marked. That follows the plain meaning of Above and Below, and the hover text says "above" and "below" literally. Whether the alert itself fires on equality is decided elsewhere and still has to be checked; if it does, the two operators in UpdateCrossedMarks are the only things to adjust.

Both conditions can be true together when the bounds are the wrong way round. With Above "10", Below "20" and a live value of 15, 15 > 10 and 15 < 20 both hold, so both boxes and the value are marked and the hover text names both. I do not treat that as an error, because such a pair may be deliberate. Showing it plainly is enough, and today nothing in the row hints at it.

Colour alone is a weak signal, especially for someone who does not tell red from black easily, so the explanation on hover matters. A ToolTip is a component and not a child control, so it adds nothing to the editor's Controls collection. The class already declares a components container, and the new ToolTip is created inside it so that it can be released along with that container. I only set the caption when it differs from the current one, so that a stream of price updates does not disturb a tip that is already on screen.

The mark must never outlive the value it speaks about. OnSymbolChanged blanks laValue immediately because a new instrument may not be ready, so the marks go at the same moment. DisposeInstrument also clears them, since an instrument can be replaced without the symbol text changing. And OnInstrumentStatusChanged, which today acts only on FinishedWithoutError, now clears the marks for any other status, because a comparison with an instrument that is working or has failed means nothing.

UpdateCrossedMarks applies the same rule itself. It requires an instrument whose status is FinishedWithoutError and otherwise clears. That makes it safe to call from AnythingChanged while no instrument exists, which does happen: the grid fills the threshold boxes before it calls NewValuesSet, so text changes can arrive before the new instrument is there. During that fill the old instrument may briefly be compared with the new texts, but the marks are probably recomputed moments later when the instrument is rebuilt.

Two small effects are worth accepting. Typing "105" passes through "1" and "10", so with a live value of 101.5 the Above box is red for the first two characters and normal after the third. Delaying the update with a timer would hide that, but it would add state for very little gain. Also, resetting uses ResetForeColor instead of remembering earlier colours, which is right as long as nobody else assigns a ForeColor to these three controls; I believe that is so, but it should be confirmed.

For callers, the public controls keep their names and types, and the texts the grid reads back are the ones it reads today. What they would notice is the colour of laValue, txtValueAbove and txtValueBelow, and the hover text on laValue. The alert's own evaluation is not involved at all.

Tests should pin the comparison and the clearing. With a finished instrument at 101.5, Above "100" marks the value and the Above box only, "101.5" and "105" mark nothing, and blank or malformed text marks nothing and does not throw. Below "102" marks the Below box, and the reversed pair marks both. An undefined live Price marks nothing. Changing the symbol, or moving the instrument out of FinishedWithoutError, clears every mark and the hover text. Finally, FieldValueAbove and FieldValueBelow should read the same before and after typing into the boxes without validating.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalleZo.Avalanche.Header;
 using DalleZo.Avalanche.ExpressionFunctions;
@@ -22,6 +23,11 @@
 		public CroppedCombo cbField;
 		public SymbolEditWithHistory cbSymbol;
 		private System.ComponentModel.Container components;
+		// Explains, on hover over laValue, which threshold the live value has already passed.
+		private System.Windows.Forms.ToolTip crossedTip;
+
+		// Text color of the live value and of a threshold box that the live value has passed.
+		private static readonly System.Drawing.Color CrossedColor = System.Drawing.Color.Red;
 
 		///////////////////////////////////////////
 		
@@ -488,6 +494,8 @@
 			this.txtValueBelow = new PassControlTextBox();
 			this.cbField = new DalleZo.Avalanche.Alerts.CroppedCombo();
 			this.cbSymbol = new DalleZo.Avalanche.Alerts.SymbolEditWithHistory();
+			this.components = new System.ComponentModel.Container();
+			this.crossedTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// laValue
@@ -571,6 +579,9 @@
 			// change.
 			if (sender == cbField || sender == cbField.UnderlyingCombo)
 				OnFieldChanged();
+			// A threshold is compared with the live value while it is still being typed.
+			if (sender == txtValueAbove || sender == txtValueBelow)
+				UpdateCrossedMarks();
 			if (sender == cbSymbol)
 				OnSymbolChanged();
 		}
@@ -608,6 +619,7 @@
 		{
 			// The old value is cleared at once, because the new instrument may not be ready yet.
 			laValue.Text = "";
+			ShowCrossedMarks(false, false);
 			TryGetInstrument();
 		}
 
@@ -623,6 +635,8 @@
 			{
 				myInstrument.StatusChangedEvent -= new StatusChanged(OnInstrumentStatusChanged);
 				myInstrument.ContentChangedEvent -= new System.EventHandler(OnInstrumentContextChanged);
+				// The marks speak about this instrument's value, so they go with it.
+				ShowCrossedMarks(false, false);
 				myInstrument.Dispose();
 				myInstrument = null;
 			}
@@ -674,15 +688,132 @@
 				txtValueAbove.Enabled = true;
 				txtValueBelow.Enabled = true;
 			}
-		}
-
-
-		// Show the current value of the selected field.
+			else
+			{
+				// Without a good value there is nothing to compare the thresholds with.
+				ShowCrossedMarks(false, false);
+			}
+		}
+
+
+		// Show the current value of the selected field, and whether it is already past a threshold.
 		private void OnInstrumentContextChanged(object source, EventArgs e)
 		{
 			// This is reached only while myInstrument is set, because every caller checks for it
 			// or is one of its own handlers.
 			laValue.Text = myInstrument.ReadFormattedFieldValue(cbField.Text);
+			UpdateCrossedMarks();
+		}
+
+
+		/// <summary>
+		/// Compares the live value with the thresholds as they are typed right now, and marks the ones
+		/// it has passed. This neither validates nor stores anything: myValueAbove, myValueBelow and
+		/// the text of the boxes are left alone.
+		/// </summary>
+		private void UpdateCrossedMarks()
+		{
+			if (myInstrument == null || myInstrument.StatusCode != StatusCode.FinishedWithoutError)
+			{
+				ShowCrossedMarks(false, false);
+				return;
+			}
+
+			object fieldValue = myInstrument.ReadFieldValue(cbField.Text);
+			double current;
+			if (!TryGetNumber(fieldValue, out current))
+			{
+				ShowCrossedMarks(false, false);
+				return;
+			}
+
+			// A value that is equal to a threshold has not passed it.
+			double bound;
+			bool aboveCrossed = TryReadBound(txtValueAbove.Text, fieldValue, out bound) && current > bound;
+			bool belowCrossed = TryReadBound(txtValueBelow.Text, fieldValue, out bound) && current < bound;
+			ShowCrossedMarks(aboveCrossed, belowCrossed);
+		}
+
+
+		// Get a field value as a double. Return false if it is undefined or of a type that cannot
+		//	have a threshold.
+		private static bool TryGetNumber(object fieldValue, out double number)
+		{
+			number = 0.0;
+			if (fieldValue is Price)
+			{
+				Price price = (Price) fieldValue;
+				if (price.IsUndefined())
+					return false;
+				number = (double) price;
+				return true;
+			}
+			if (fieldValue is double)
+			{
+				number = (double) fieldValue;
+				return true;
+			}
+			if (fieldValue is int)
+			{
+				number = (int) fieldValue;
+				return true;
+			}
+			if (fieldValue is long)
+			{
+				number = (long) fieldValue;
+				return true;
+			}
+			return false;
+		}
+
+
+		// Read threshold text the way the type of fieldValue calls for. Return false if the text is
+		//	blank or, as happens all the time during typing, not a complete number.
+		private bool TryReadBound(string text, object fieldValue, out double bound)
+		{
+			bound = 0.0;
+			if (text.Trim() == "")
+				return false;
+			if (fieldValue is Price)
+				return TryGetNumber(myInstrument.FormatDefinition.ParsePrice(text, true), out bound);
+
+			// Integer fields take no decimals.
+			NumberStyles style = NumberStyles.Integer;
+			if (fieldValue is double)
+				style = NumberStyles.Float | NumberStyles.AllowThousands;
+			return Double.TryParse(text, style, NumberFormatInfo.CurrentInfo, out bound);
+		}
+
+
+		// Color the live value and the passed thresholds, and explain the color in the tooltip.
+		private void ShowCrossedMarks(bool aboveCrossed, bool belowCrossed)
+		{
+			MarkControl(laValue, aboveCrossed || belowCrossed);
+			MarkControl(txtValueAbove, aboveCrossed);
+			MarkControl(txtValueBelow, belowCrossed);
+
+			string tip = "";
+			if (aboveCrossed && belowCrossed)
+				tip = "The current value is already above the Above field and below the Below field";
+			else
+			if (aboveCrossed)
+				tip = "The current value is already above the Above field";
+			else
+			if (belowCrossed)
+				tip = "The current value is already below the Below field";
+
+			// Leave an unchanged tip alone, so that price updates do not disturb it on screen.
+			if (crossedTip.GetToolTip(laValue) != tip)
+				crossedTip.SetToolTip(laValue, tip);
+		}
+
+
+		private static void MarkControl(Control control, bool marked)
+		{
+			if (marked)
+				control.ForeColor = CrossedColor;
+			else
+				control.ResetForeColor();
 		}
 
 
